A signature can declare that its remaining arguments are variadic into a trailing array parameter, but it only hands out the raw pieces: a required count, a flag and the parameter list. Anything dispatching a call has to work out for itself whether the number of supplied arguments fits, and which type applies to an argument at or past the array. That is easy to get wrong and can differ between script languages. The signature should answer both questions itself, for fixed, optional and variadic arguments alike. Existing signatures and their current members must keep behaving as they do.

DomSignature exists so that the generic invocation form can dispatch on argument types across all supported languages. What it offers for that today is Required, IsVariadic and Parameters. Those three describe the declaration, whereas an invoker needs facts about a call: does this number of arguments fit, and what should the argument at this position be converted to. The step from one to the other is left to whoever reads the signature.

For a plain signature the step is trivial, because argument position and parameter position coincide. The variadic case is where it turns awkward. The constructor documentation says the remaining arguments go into the last parameter, which must be an array type. So the last entry in Parameters is not the type of any single argument; it is the type of the container. A reader that simply indexes Parameters gets the array type at the last position and runs off the end of the list one position later.

Take new DomSignature(1, true, typeof(String), typeof(Object[])) and a call with four arguments. Under the present lines, Parameters[0] is String, Parameters[1] is Object[], and Parameters[2] throws because the list holds two entries. The right answers are String for position 0 and Object for positions 1, 2 and 3. With the new members, FixedCount is 1, VariadicType is Object, and GetArgumentType gives exactly those answers. Accepts(0) is false since one argument is required, while Accepts(1) and Accepts(4) are both true.

A fixed signature with an optional tail should work through the same calls. CssDom registers insertRule with one required argument and the types string and int. There FixedCount is 2 and VariadicType is null, so Accepts says no to 0, yes to 1 and 2, and no to 3. GetArgumentType returns string, then int, then null for position 2. I want null there instead of an exception, because a script may well pass surplus arguments, and "no parameter takes this one" is an ordinary answer that a host can act on. A negative position is different: no call can produce it, so it throws ArgumentOutOfRangeException.

I considered changing Parameters so that the last entry is already the element type. That would make indexing look nicer but would change what existing readers get, and an invoker probably still needs the array type to build the value it passes on. Repeating the last entry for further positions is no better, since a list has to have a length. Keeping Parameters as the declaration and adding separate answers for calls avoids both problems. It also leaves the constructors alone, which matters because the registrations across the DOM and CSS code create signatures in several forms, with explicit arrays as well as loose type arguments.

VariadicType is best settled once, in the constructor, next to Required and IsVariadic. The comment there says these values are set only after validation, and that stays true for the new one: by then a variadic signature is known to end with an array, so GetElementType has something to return. For any other signature it is null, even when the last parameter happens to be an array. That distinction is important: a non-variadic Object[] parameter takes one argument that is itself an array, and GetArgumentType must keep reporting Object[] for it. FixedCount can be computed from IsVariadic and the parameter length, so it needs no storage.

One corner is a variadic signature whose required count includes the array parameter, such as one required argument with only Object[] declared. I read that as "at least one variadic argument". Accepts follows from this without a special case: 0 falls below Required and is refused, and any higher count passes because the variadic branch has no upper limit. FixedCount is 0, so every position resolves to Object.

Accepts is deliberately strict about surplus arguments on a fixed signature. Some script languages drop extras silently, and it is not for the signature to decide that for them. The documentation should therefore say that a lenient host may ignore the extras, and GetArgumentType returning null gives such a host a clean way to do it. Nothing consults these members yet, so the results of existing calls do not move; the invokers can probably adopt them one at a time, which still has to be checked against how each one converts its arguments.

A test should pin the String plus Object[] example at positions 0, 1 and 3, and the counts 0, 1 and a large one. It should also cover the optional tail at and just beyond its end, the array parameter without the variadic flag, the signature whose only parameter is variadic and required, and the negative position. An empty signature is worth one line too: it accepts 0, refuses 1, and has no type for position 0.

@@ -7,6 +7,8 @@
 /// Describes the narrow argument types of an operation, which the generic
 /// invocation form can then dispatch on across all supported languages.
 /// Only the provided types are considered, all returns are boxed objects.
+/// The signature also relates the arguments of a call to its parameters, such
+/// that variadic arguments are treated alike by every language.
 /// </summary>
 public sealed class DomSignature
 {
@@ -37,7 +39,8 @@
     /// <param name="required">The number of required arguments.</param>
     /// <param name="variadic">
     /// If true, the remaining arguments are variadic into the last parameter,
-    /// which then must be an array type.
+    /// which then must be an array type. Each of these arguments is typed by
+    /// the element type of that array.
     /// </param>
     /// <param name="parameters">The types of the arguments.</param>
     public DomSignature(Int32 required, Boolean variadic, params Type[] parameters)
@@ -66,12 +69,20 @@
         // is never created.
         Required = required;
         IsVariadic = variadic;
+        // An array parameter without the variadic flag takes a single argument, the array itself.
+        VariadicType = variadic ? _parameters[^1].GetElementType() : null;
     }
 
     /// <summary>
     /// Gets the number of required arguments.
     /// </summary>
     public Int32 Required { get; }
+
+    /// <summary>
+    /// Gets the number of leading parameters that take one argument each. The
+    /// array parameter of a variadic signature is not counted.
+    /// </summary>
+    public Int32 FixedCount => IsVariadic ? _parameters.Length - 1 : _parameters.Length;
 
     /// <summary>
     /// Gets a value indicating if the remaining arguments are variadic.
@@ -82,4 +93,43 @@
     /// Gets the types of the supported arguments.
     /// </summary>
     public IReadOnlyList<Type> Parameters => _parameters;
+
+    /// <summary>
+    /// Gets the type of each variadic argument, which is the element type of
+    /// the last parameter, or null if the signature is not variadic.
+    /// </summary>
+    public Type? VariadicType { get; }
+
+    /// <summary>
+    /// Checks if a call with the given number of arguments fits the signature.
+    /// A lenient host may still ignore surplus arguments on its own account.
+    /// </summary>
+    /// <param name="count">The number of supplied arguments.</param>
+    /// <returns>True if the number of arguments fits, otherwise false.</returns>
+    public Boolean Accepts(Int32 count)
+    {
+        if (count < Required)
+        {
+            return false;
+        }
+
+        // Variadic arguments have no upper limit.
+        return IsVariadic || count <= _parameters.Length;
+    }
+
+    /// <summary>
+    /// Gets the type that applies to the argument at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the argument.</param>
+    /// <returns>The type, or null if no parameter takes the argument.</returns>
+    public Type? GetArgumentType(Int32 index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Behind the fixed parameters there are only variadic arguments, or none at all (null).
+        return index < FixedCount ? _parameters[index] : VariadicType;
+    }
 }
